The list of program infosets that fills the shared infospace is fragile. It is one flat run of strings in which prefix and namespace merely alternate, so a forgotten string shifts every later entry and still compiles. A prefix entered a second time is passed over in silence, and its document is never read.

Make each infoset a self-contained entry whose missing half stops the build. Have a prefix that is listed twice refused with an error naming it. The same infosets must load, in the same order, and one already brought in by an earlier infoset must still be skipped quietly.

The table is a one-dimensional string array, and the loop in create gives it its meaning: it steps by two, takes the string at i as the prefix and the one at i + 1 as the namespace. Nothing but the layout of the source says that two strings belong together. The compiler sees forty strings and would be just as content with thirty-nine. This is a list that grows by hand each time the program gains a data model, so it should not depend on the author's eye alone.

Suppose the namespace of "indexer" is left out. Under the present loop, i = 0 still handles "config" properly, but i = 2 pairs "indexer" with "trail", and i = 4 takes the trail namespace as a prefix and "viewer" as its namespace. Whatever loadInfoset makes of that, its complaint will probably be about a document called "trail", which points away from the real slip. If the loads somehow got through, the loop would reach i = 38 in an array of 39 and read index 39, past the end. Two missing strings make the count even again, and then even that bounds failure disappears.

The second weakness is in the test that guards the load. A prefix the infospace already knows is skipped, and the comment gives the legitimate reason: an earlier infoset may have referred to it and pulled it in. But a second entry under an existing prefix looks exactly the same to that test. If somebody adds another "plug" with a different namespace, the first one loads, getInfosetByPrefix presumably then finds it, and the second namespace is dropped without a word. The classes relying on that document would find out much later, somewhere else.

For the pairing I choose a rectangular array, string[,], with one braced row per infoset. The compiler demands that all rows have the same length, so a row with only its prefix no longer builds. A small entry class with two fields would give the same guarantee and nicer member names, but it is more machinery than two strings read in a single loop deserve. A dictionary is tempting because it would also reject duplicates, yet it does not promise to enumerate in insertion order, and order matters here because earlier infosets can bring in later ones. With the rectangular array the loop simply counts rows through GetLength(0); using Length there would be wrong, since for this array it is the total number of strings, 40, not 20.

For the repeated prefix I need something other than the infospace to ask, because the infospace cannot tell a reference from a repetition. A HashSet of the prefixes met in the table does that: Add returns false only when an earlier row had the same prefix. The check has to come before the getInfosetByPrefix test, otherwise the quiet skip would hide the very case I want to catch. With a second "plug" row the loop now throws an InvalidOperationException saying "Infoset prefix listed twice: plug". An infoset pulled in by an earlier one appears once in the table, passes the check and is skipped as it is today.

The twenty prefixes in the table are all different, so the new exception cannot arise from the present contents. I keep every prefix and namespace as it stands and the rows in their current sequence, so the calls to loadInfoset get the same arguments in the same order.

Two details of static initialisation matter. The table must stay declared above the infospace field, because static fields are initialised in textual order and create reads the table. Also, anything create throws there reaches the first user of the class wrapped in a TypeInitializationException, with my message on the inner exception. That is acceptable: a bad table is a programming mistake and should show at the first start after it is made.

A test should pin down that the shared infospace answers to each of the twenty prefixes, "config" first and "interaction" last, which guards against a row lost in the rewrite. The duplicate check works on a private table, so exercising it means repeating a row temporarily and confirming that the inner message names the prefix. The comments on the table and on create should state the new rule, so that whoever adds a row knows it beforehand.

@@ -1,5 +1,6 @@
 namespace lornevia.data
 {
+	using System.Collections.Generic;
 	using ContextBroker = lornevia.core.ContextBroker;
 	using Infospace = lornevia.data.model.Infospace;
 
@@ -13,44 +14,48 @@
 		/// The infosets of the program's data models, by prefix and namespace. Each namespace names
 		/// the infoset document beside the class that holds its tags, which Infospace.loadInfoset
 		/// reads; they are read when the infospace is made, so that those classes find them
-		/// whichever is used first.
+		/// whichever is used first. Each row is one infoset, and no prefix may stand in two rows.
 		/// </summary>
-		private static readonly string[] infosets = {
-			"config", "urn:lornevia.data.Config/config.xml",
-			"indexer", "urn:lornevia.data.Indexer/IndexerInfoset.xml",
-			"trail", "urn:lornevia.data.Trail/TrailInfoset.xml",
-			"viewer", "urn:lornevia.imaging.viewer.Viewer/ViewerInfoset.xml",
-			"crossReference", "urn:lornevia.imaging.viewer.CrossReference/CrossReferenceInfoset.xml",
-			"interactor", "urn:lornevia.imaging.viewer.KernelInteractor/KernelInteractorInfoset.xml",
-			"activator", "urn:lornevia.imaging.activator.Activator/ActivatorInfoset.xml",
-			"protocol", "urn:lornevia.imaging.protocol.PresentationEngine/PresentationEngineInfoset.xml",
-			"volume", "urn:lornevia.imaging.volume.Renderer3D/Renderer3DInfoset.xml",
-			"overlay", "urn:lornevia.imaging.overlay.TissueOverlay/TissueOverlayInfoset.xml",
-			"planner", "urn:lornevia.imaging.planner.BasePlanner/BasePlannerInfoset.xml",
-			"job", "urn:lornevia.imaging.hardcopy.Job/JobInfoset.xml",
-			"sheet", "urn:lornevia.imaging.hardcopy.Infoset/SheetInfoset.xml",
-			"filmer", "urn:lornevia.imaging.hardcopy.Filmer/FilmerInfoset.xml",
-			"plug", "urn:lornevia.interop.Plug/PlugInfoset.xml",
-			"dsb", "urn:lornevia.services.messaging.Bus/BusInfoset.xml",
-			"blueprint", "urn:lornevia.application.data.DataDictionary/DataDictionaryInfoset.xml",
-			"product", "urn:lornevia.application.core.interfaces.Product/ProductInfoset.xml",
-			"host", "urn:lornevia.application.core.interfaces.Host/HostInfoset.xml",
-			"interaction", "urn:lornevia.application.services.interactionmgr.InteractionMgr/InteractionInfoset.xml",
+		private static readonly string[,] infosets = {
+			{ "config", "urn:lornevia.data.Config/config.xml" },
+			{ "indexer", "urn:lornevia.data.Indexer/IndexerInfoset.xml" },
+			{ "trail", "urn:lornevia.data.Trail/TrailInfoset.xml" },
+			{ "viewer", "urn:lornevia.imaging.viewer.Viewer/ViewerInfoset.xml" },
+			{ "crossReference", "urn:lornevia.imaging.viewer.CrossReference/CrossReferenceInfoset.xml" },
+			{ "interactor", "urn:lornevia.imaging.viewer.KernelInteractor/KernelInteractorInfoset.xml" },
+			{ "activator", "urn:lornevia.imaging.activator.Activator/ActivatorInfoset.xml" },
+			{ "protocol", "urn:lornevia.imaging.protocol.PresentationEngine/PresentationEngineInfoset.xml" },
+			{ "volume", "urn:lornevia.imaging.volume.Renderer3D/Renderer3DInfoset.xml" },
+			{ "overlay", "urn:lornevia.imaging.overlay.TissueOverlay/TissueOverlayInfoset.xml" },
+			{ "planner", "urn:lornevia.imaging.planner.BasePlanner/BasePlannerInfoset.xml" },
+			{ "job", "urn:lornevia.imaging.hardcopy.Job/JobInfoset.xml" },
+			{ "sheet", "urn:lornevia.imaging.hardcopy.Infoset/SheetInfoset.xml" },
+			{ "filmer", "urn:lornevia.imaging.hardcopy.Filmer/FilmerInfoset.xml" },
+			{ "plug", "urn:lornevia.interop.Plug/PlugInfoset.xml" },
+			{ "dsb", "urn:lornevia.services.messaging.Bus/BusInfoset.xml" },
+			{ "blueprint", "urn:lornevia.application.data.DataDictionary/DataDictionaryInfoset.xml" },
+			{ "product", "urn:lornevia.application.core.interfaces.Product/ProductInfoset.xml" },
+			{ "host", "urn:lornevia.application.core.interfaces.Host/HostInfoset.xml" },
+			{ "interaction", "urn:lornevia.application.services.interactionmgr.InteractionMgr/InteractionInfoset.xml" },
 		};
 
 		private static readonly Infospace infospace = create();
 
 		/// <summary>The infospace of the data model, with the DICOM data dictionary and the
-		/// program's infosets loaded.</summary>
+		/// program's infosets loaded. A prefix that is listed twice is refused.</summary>
 		private static Infospace create()
 		{
 			Infospace space = new Infospace();
 			lornevia.data.dicom.DcmInfoset.load(space);
-			for (int i = 0; i < infosets.Length; i += 2)
+			HashSet<string> prefixes = new HashSet<string>();
+			for (int i = 0; i < infosets.GetLength(0); i++)
 			{
+				string prefix = infosets[i, 0];
+				if (!prefixes.Add(prefix))
+					throw new System.InvalidOperationException("Infoset prefix listed twice: " + prefix);
 				// An infoset that an earlier one referred to is loaded already.
-				if (space.getInfosetByPrefix(infosets[i]) == null)
-					space.loadInfoset(infosets[i], infosets[i + 1]);
+				if (space.getInfosetByPrefix(prefix) == null)
+					space.loadInfoset(prefix, infosets[i, 1]);
 			}
 			return space;
 		}
